The column declarations produced for the generated tables are not always valid SQL Server. Any positive length is appended to whatever the type is, so an int or datetime column given a length comes out as "int(10)" or "datetime(8)". A scale is appended to nvarchar, varchar and float just as it is to decimal, which gives things like "nvarchar(20,5)". SQL Server rejects all of these, and the whole CREATE TABLE fails.

Each type should receive only the size arguments it accepts. Declarations that are already valid must render exactly as they do today.

Today `mmColumn.sqlDeclare` treats every type the same way. It looks up the keyword in `diTypeName`. Then it builds a suffix from two conditions. If `Length > 0 && SubLength > 0` the suffix is `({Length},{SubLength})`. Otherwise, if `Length > 0`, it is `({Length})`. Otherwise it is empty. The type is never consulted when the suffix is built. The comment above the branches covers only the cases that happen to work: a decimal with precision and scale, an nvarchar with a length, and an int whose scale is dropped because its length is 0.

The cause is that the suffix depends only on the two numbers. For `mmInt` with length 10 the declaration is `[件数] int(10)`. SQL Server has no such type. The same happens to `mmDatetime`. For `mmNVarchar` with 20 and 5 it is `nvarchar(20,5)`, which is also rejected. Only decimal and numeric take two numbers, and float takes at most one. These strings are fed into create-table SQL through `mmGetSqlCreateFromColumns`. One bad column therefore probably breaks the whole statement for a 団体, not only that column.

The existing column lists all pass explicit zeros where a type takes no size, for example `mmInt, 0,0` or `mmNVarchar, 20,0`, so the current tables come out right. Nothing in the class stops the next entry from being `mmInt, 10`, though. The signature with two defaulted integers invites filling them in. The fix belongs in the rendering, which is the one place that knows the SQL types.

I want each type to know which size arguments it accepts. I will keep the decision in a table in the same style as `diTypeName`: a dictionary from `colType_e` to a small private rule enum with three values. The first rule is no suffix, for int and datetime. The second is a single length, for nvarchar, varchar and float. The third is a precision with an optional scale, for decimal. A new private helper reads the rule and returns the suffix, and `sqlDeclare` only joins name, keyword and suffix. This keeps the one-type-one-row shape the class already uses and avoids a switch on the type itself scattered through the method.

One alternative is to validate in the constructor and throw when a length is given to int, or a scale to nvarchar. That would fail fast. But it changes behaviour at construction time for lists that are static fields, where an exception would surface as a type initializer failure far from the cause. It also breaks with how the class already treats a stray scale without a length, which it drops quietly: the comment explicitly promises plain "int" for `(mmInt, 0, 2)`. Dropping arguments the type cannot use follows that precedent.

Another alternative is to fold the rule into `diTypeName` by turning its values into a pair or a small class. That would change the shape of an existing field for no gain. A second dictionary keyed the same way is cheaper to read, and it leaves the keyword table as it is.

One ordering matters. Without a positive `Length` no type gets a suffix, whatever `SubLength` holds. That is how the present branches behave: `(mmDecimal, 0, 2)` gives plain "decimal" today, because both branches require `Length > 0`. The helper checks `Length <= 0` first and returns an empty suffix, so this case stays as it is.

Take a few inputs. Name 金額 with `mmDecimal, 10, 2` gives "[金額] decimal(10,2)" today and afterwards. `mmNVarchar, 20, 0` gives "nvarchar(20)" in both. `mmInt, 0, 0` gives "int" in both. `mmFloat, 53` gives "float(53)" in both. These cover every form the existing lists use, so the current create SQL for 健診 and the other tables does not change by a character.

The cases that do change are exactly the invalid ones. `mmInt, 10` goes from "int(10)" to "int". `mmDatetime, 8` goes from "datetime(8)" to "datetime". `mmNVarchar, 20, 5` goes from "nvarchar(20,5)" to "nvarchar(20)". `mmFloat, 53, 2` goes from "float(53,2)" to "float(53)". A decimal with only a precision, `mmDecimal, 10`, still gives "decimal(10)".

A value outside `colType_e` already falls back to the "@@@" keyword. For the suffix I let such a value keep the old generic length-and-scale form, so nothing about that path changes either. The helper uses the `ContainsKey` pattern of the keyword lookup and defaults to the precision-and-scale rule. All six members get an explicit rule, so the default is reached only in the same situation the "@@@" comment describes.

I deliberately leave out range checks such as nvarchar above 4000, varchar above 8000, float above 53, decimal precision above 38, or a scale larger than the precision. Those are invalid too. Correcting them would mean picking a replacement, such as `max` or clamping, and that is a separate decision about intent rather than about which arguments a type accepts. The same goes for a varchar or nvarchar with no length, which keeps rendering as the bare keyword.

Several comments have to follow the change. The class summary says the column renders its optional length and scale, which now needs the qualifier "where the type accepts them". The comment on `diTypeName` says `sqlDeclare` appends "any length suffix", which is no longer true. The example comment in `sqlDeclare` moves into the helper, split per rule, and gains the int case. The constructor gets a short summary of what `len` and `sublen` mean for each type, because the same parameter is a length, a precision or a float's mantissa size depending on the type. `sqlName` and its comment are unaffected, since they never dealt with sizes.

Nothing outside the class sees the change. `mmColumn` is internal and its constructor signature stays. `sqlDeclare` and `sqlName` keep their names and return types. The new enum and dictionary are private. The table-name, select-format and create-sql wrappers below do not touch column rendering at all, so the callers that read `sql健診データ`, `sql判定結果`, `sql保健指導連携` or `sql団体設定` get the same strings as before.

A test should pin down each rule with both a valid and an invalid input. For int and datetime, a length is dropped. For nvarchar, varchar and float, a scale is dropped and the length kept. For decimal, both are kept, and precision alone is kept. In every type, a scale without a length gives the bare keyword. The test should also take one existing column list and check that the rendered create SQL is unchanged, which guards the claim that valid declarations look exactly as before.

@@ -13,7 +13,8 @@
     #region mmColumn 列
     /// <summary>
     /// Holds one column's name, SQL type and optional length and scale, and renders it as bracketed
-    /// SQL text.
+    /// SQL text. The length and scale are written only where the SQL type accepts them, so the
+    /// declaration stays valid whatever numbers the column was built with.
     /// </summary>
     internal class mmColumn
     {
@@ -23,6 +24,11 @@
         private int SubLength;
 
         #region コンストラクタ
+        /// <summary>
+        /// len is the length for nvarchar and varchar, the precision for decimal and the mantissa
+        /// size for float. sublen is the scale and is read only for decimal. int and datetime take
+        /// neither, so a len or sublen given with them is left out of the declaration.
+        /// </summary>
         internal mmColumn(string nm, colType_e ty, int len = 0, int sublen = 0)
         {
             this.Name = nm;
@@ -40,21 +46,49 @@
             // All six enum members have entries, so the "@@@" fallback is reached only by a value
             // outside the enum.
             string strType = diTypeName.ContainsKey(Type) ? diTypeName[Type] : "@@@";
-            string strLen = "";
-
-            // SubLength is used only together with a positive Length: (mmDecimal, 10, 2) gives
-            // "decimal(10,2)", (mmNVarchar, 50) gives "nvarchar(50)", and (mmInt, 0, 2) gives
-            // plain "int".
-            if (Length > 0 && SubLength > 0)
-            {
-                strLen = string.Format("({0},{1})", Length, SubLength);
-            }
-            else if (Length > 0)
-            {
-                strLen = string.Format("({0})", Length);
-            }
-            // For example, name 金額 with mmDecimal, 10, 2 yields "[金額] decimal(10,2)".
+            string strLen = sqlLengthSuffix();
+
+            // For example, name 金額 with mmDecimal, 10, 2 yields "[金額] decimal(10,2)", and name
+            // 件数 with mmInt, 10 yields "[件数] int" rather than the invalid "[件数] int(10)".
             return string.Format("[{0}] {1}{2}", Name, strType, strLen);
+        }
+
+        /// <summary>
+        /// The text after the type keyword: "", "({len})" or "({len},{sublen})", chosen by what the
+        /// SQL type accepts.
+        /// </summary>
+        private string sqlLengthSuffix()
+        {
+            // A value outside the enum has no rule and keeps the generic length[,scale] form, in
+            // the same way that it gets the "@@@" keyword.
+            lengthRule_e rule = diLengthRule.ContainsKey(Type) ? diLengthRule[Type] : lengthRule_e.LengthAndScale;
+
+            // Without a positive Length no type gets a suffix, whatever SubLength holds:
+            // (mmInt, 0, 2) gives plain "int" and (mmDecimal, 0, 2) gives plain "decimal".
+            if (Length <= 0)
+            {
+                return "";
+            }
+
+            switch (rule)
+            {
+                case lengthRule_e.None:
+                    // int and datetime take no size at all: (mmInt, 10) gives plain "int" and
+                    // (mmDatetime, 8) gives plain "datetime".
+                    return "";
+                case lengthRule_e.Length:
+                    // nvarchar, varchar and float take a single number: (mmNVarchar, 50) gives
+                    // "nvarchar(50)", and (mmNVarchar, 20, 5) gives "nvarchar(20)".
+                    return string.Format("({0})", Length);
+                default:
+                    // decimal takes a precision and an optional scale: (mmDecimal, 10, 2) gives
+                    // "decimal(10,2)", and (mmDecimal, 10) gives "decimal(10)".
+                    if (SubLength > 0)
+                    {
+                        return string.Format("({0},{1})", Length, SubLength);
+                    }
+                    return string.Format("({0})", Length);
+            }
         }
 
         internal string sqlName()
@@ -77,8 +111,21 @@
         }
 
         /// <summary>
-        /// Maps each column kind to its SQL Server type keyword; sqlDeclare appends any length
-        /// suffix after it.
+        /// Which size arguments a SQL type accepts after its keyword.
+        /// </summary>
+        private enum lengthRule_e
+        {
+            /// <summary>No suffix at all.</summary>
+            None,
+            /// <summary>A single number: ({len}).</summary>
+            Length,
+            /// <summary>A precision with an optional scale: ({len}) or ({len},{sublen}).</summary>
+            LengthAndScale
+        }
+
+        /// <summary>
+        /// Maps each column kind to its SQL Server type keyword; sqlDeclare appends a length suffix
+        /// after it only in the form that diLengthRule allows for that kind.
         /// </summary>
         static private Dictionary<colType_e, string> diTypeName = new Dictionary<colType_e, string>
         {
@@ -90,6 +137,20 @@
             {colType_e.mmDatetime,"datetime"},
         };
 
+        /// <summary>
+        /// Maps each column kind to the size arguments its SQL Server type accepts, so that
+        /// sqlDeclare never writes a length or scale the type would reject.
+        /// </summary>
+        static private Dictionary<colType_e, lengthRule_e> diLengthRule = new Dictionary<colType_e, lengthRule_e>
+        {
+            {colType_e.mmInt, lengthRule_e.None},
+            {colType_e.mmFloat, lengthRule_e.Length},
+            {colType_e.mmDecimal, lengthRule_e.LengthAndScale},
+            {colType_e.mmNVarchar, lengthRule_e.Length},
+            {colType_e.mmVarchar, lengthRule_e.Length},
+            {colType_e.mmDatetime, lengthRule_e.None},
+        };
+
         #endregion
     }
     #endregion
